Saving availability periods rebuilds the same INSERT statement for every period, although its text never varies. This makes the loop look as if the SQL depended on the period. State the statement once, keeping the SQL and the stored rows exactly as they are.

InsertAvailabilityRequests creates one SqlCommand with string.Empty as its text. For every AvailabilityRequestPeriods in _availabilityList it then builds a StringBuilder, appends four literals and assigns the result to CommandText. None of those literals depends on the period, because everything that varies is a parameter placeholder. A reader has to check each Append call to find that out, and the command has no usable text until the first pass of the loop.

I want the statement to be a local const string, passed to the SqlCommand constructor in place of string.Empty. The loop is then left with clearing the parameters, filling them and executing. Hoisting the StringBuilder above the loop would also avoid the repetition, but it would keep a mutable builder for text that is fully known at compile time. A class-level constant seems unnecessary, since the text belongs to this one method. I leave Parameters.Clear() where it is: the command is still reused, so each pass must drop the previous set of parameters. Creating the parameters once and changing only their values would go further, but it would touch how their types are set, which this cleanup does not need.

With two periods in the list, the present code assembles the text twice, and both times it ends in "VALUES (@EmployeeID, @DayOfWeek, @StartTimeOfDay, @EndTimeOfDay)". With the constant, the same characters are set once, before the first pass, and both periods use them. With an empty list, the command holds string.Empty today and would hold the INSERT text afterwards, but the loop body never runs, so this method sends no INSERT in either case.

The System.Text import probably serves only this StringBuilder, so it should go too; a build will confirm that nothing else needs it. A test should store two periods and check that two rows arrive with their own day, start and end values. That pins down both the statement text and the clearing of parameters between passes.

@@ -8,7 +8,6 @@
  * "availabilityRequestExists" are shared with other pages.
  */
 using System;
-using System.Text;
 using System.Data.SqlClient;
 
 using jaltaRen.CCS.ClientRemoting.RemotingBusinessObjects;
@@ -227,15 +226,12 @@
 
     private void InsertAvailabilityRequests(SqlConnection sqlConnection)
     {
-        // One command is reused for every period; its text is rebuilt the same way on each pass.
-        using (SqlCommand insertAvailabilityRequestPeriodsCommand = new SqlCommand(string.Empty, sqlConnection)) {
+        const string insertString = "INSERT INTO [tblCCS_EmployeeAvailabilityRequestPeriods] " +
+            "([EmployeeID], [DayOfWeek], [StartTimeOfDay], [EndTimeOfDay]) VALUES " +
+            "(@EmployeeID, @DayOfWeek, @StartTimeOfDay, @EndTimeOfDay)";
+        // One command is reused for every period; only its parameter values differ between passes.
+        using (SqlCommand insertAvailabilityRequestPeriodsCommand = new SqlCommand(insertString, sqlConnection)) {
             foreach (AvailabilityRequestPeriods availabilityRequestPeriod in this._availabilityList) {
-                StringBuilder insertString = new StringBuilder();
-                insertString.Append("INSERT INTO [tblCCS_EmployeeAvailabilityRequestPeriods] ");
-                insertString.Append("([EmployeeID], [DayOfWeek], [StartTimeOfDay], [EndTimeOfDay]) VALUES (");
-                insertString.Append("@EmployeeID, @DayOfWeek, @StartTimeOfDay, @EndTimeOfDay");
-                insertString.Append(")");
-                insertAvailabilityRequestPeriodsCommand.CommandText = insertString.ToString();
                 // Without clearing, each pass would add another set of parameters with the same
                 // names.
                 insertAvailabilityRequestPeriodsCommand.Parameters.Clear();
